Both tabs fetch their figures one request at a time: a 30-day run on the item tab makes one request per item per day for up to ten items, and each request may wait up to 50 seconds. Once a run starts, the only way to end it is to wait or to close the application, because the busy trigger ignores clicks. Clicking the busy trigger on either tab should offer to stop the run. A stopped run should show nothing, restore the triggers as a normal run does, and not leave the shared seven-day table half filled.

Today a query on the item tab starts from zhixingItemLl, which puts "查询中..." on the trigger that was used, disables the other two and starts itemShopLl on a background thread. The three click handlers only act when the caption is the idle text, so the busy trigger simply swallows clicks. The source tab works the same way through zhixingXfLl and itemXfLl. Nothing checks for a stop request anywhere. A run therefore lasts as long as its requests take: one list request and then, for each item, one detail request per day. For ten items over the 31 calendar days of the 30-day link that is 310 sequential requests, each with a 50-second timeout.

The busy caption is already a per-trigger state, so the busy trigger is the natural place to offer a stop. Adding a separate stop button would mean designer work for two new controls, and it would need its own enable and disable logic. The busy trigger is the only one of the three that can still be clicked, because the other two are disabled. So each of the six handlers gets an else branch for the busy caption that asks for confirmation and then sets a stop flag for its tab.

The prompt and caption change live in one helper, ConfirmStop, which takes a Control. It takes a Control because the button is a Telerik button and the links are LinkLabels, and both are probably plain Windows Forms controls underneath. A run can finish while the modal prompt is open. The worker's Invoke calls are processed by the prompt's message loop, so GrvCom may already have restored the idle caption by the time the user clicks OK. If the flag were set at that point, it would stay set, and the next run would stop on its first check. So after the prompt, ConfirmStop checks that the trigger still shows "查询中..." and returns false if it does not. On true it sets the caption to "停止中...". None of the handler guards match that text, so further clicks do nothing until the end step restores the caption.

There is one flag per tab: itemLlCancel and xfLlCancel. They are volatile because the UI thread writes them and the worker threads read them. GrvCom and GrvXfCom clear them next to the progress bar reset. Those two always run at the end of a worker, after success, failure or a stop, and they run on the UI thread, so there is no race with ConfirmStop. Clearing the flag at the end instead of at the start of zhixingItemLl fits that order: a new run can only begin once the captions are back, and that happens in the same method call that clears the flag.

The workers honour the flag through a small static helper, ThrowIfCancelled, which throws OperationCanceledException when it is passed true. Breaking out of the nested loops would need a status check after every loop, and most of both methods would have to move into a new block. An exception leaves the existing loops intact and uses the try/catch structure both workers already have. A new catch (OperationCanceledException) goes in front of the general catch, so a stop is not reported as "获取数据时出错，请稍后重试！". Only the helper throws that exception type, so no real failure can end up in the quiet branch.

In itemShopLl the check runs in four places: right after the list request, at the top of each title lookup, before each per-day detail request, and once after the item loop. The check after the list request matters. Without it, a stop confirmed during that first request could fall into the "该时间段下暂未获取到数据！" branch when the reply lacks the expected fields. In itemXfLl the check runs before each per-day request and once after the day loop. The checks after the loops mean that a stop confirmed during the last request still discards the results, so stopping always shows nothing. Without them, a stop that came late would sometimes fill the grid anyway.

The request already in progress is not interrupted. LlItem_GetHtmlString and GetHtmlString block in GetResponse, and aborting the HttpWebRequest would mean sharing request objects across threads. So a stop takes effect at the next check, which can take as long as one request's timeout. The "停止中..." caption shows the user in the meantime that the request was accepted.

The shared table needs care. On a 7-day run where Analyze.dt_ItemLl is still null, itemShopLl creates that static table before any detail request and adds rows item by item. A stop halfway through would leave it with only some items. Because later runs only build it while it is null, it would then stay incomplete for the rest of the session. The cancel catch therefore sets Analyze.dt_ItemLl back to null when this run was the one filling it. For that, the fillShared local moves up next to shown, outside the try, so the catch can read it. The assignment inside the 7-day branch stays as it is, and its separate declaration goes away. A run that fails for another reason keeps today's behaviour, because the general catch does not reset the table.

Nothing else changes for a run that is not stopped. The idle captions, the busy caption, the messages, the progress steps, the request URLs and the grid and chart contents stay the same. The only new paths start from a click on a trigger that shows "查询中...". The public members used from outside (ItemLltype, XfLltype, zhixingItemLl, zhixingXfLl, GrvCom and the delegates) keep their signatures, and constructing the control works as before.

As an example, take the 7-day link on the item tab with ten items and Analyze.dt_ItemLl still null. Today that is one list request, ten searches and 80 detail requests (8 days each), and clicking the busy link does nothing. With the new lines, suppose the user clicks the busy link while the third item's second day is loading (w = 2, d = 1) and confirms. The link shows "停止中..." and that request completes. The check before d = 2 then throws, and the cancel catch sets Analyze.dt_ItemLl back to null. No grid rows and no chart appear, and GrvCom restores "最近7天", re-enables the other two triggers, resets the bar and clears the flag.

On the source tab, take a 30-day run for one item. A stop confirmed on day 10 ends at the next loop check. The rows the table had gathered for earlier days are dropped instead of being shown partly filled, and GrvXfCom restores "最近30天".

The source-tab handler summary now also says that clicking the busy trigger offers a stop. The item-tab summary no longer says that further clicks do nothing, because that stops being true. The comments on GrvCom, GrvXfCom and the workers stay accurate as they are.

A test should check several cases. Confirming a stop on either tab leads to no grid data, no error message and the idle captions back. A stopped 7-day item run leaves Analyze.dt_ItemLl null when that run created it. A run that finishes while the prompt is open leaves no stop flag set and no "停止中..." caption, and the following run completes normally. Cancelling the prompt lets the run continue untouched.

@@ -38,6 +38,16 @@
         /// </summary>
         public int XfLltype = 0;
         /// <summary>
+        /// Set on the UI thread once the user confirms stopping the running item query; itemShopLl
+        /// checks it between requests and GrvCom clears it when the query ends.
+        /// </summary>
+        private volatile bool itemLlCancel = false;
+        /// <summary>
+        /// The same stop request for the source-breakdown query, checked by itemXfLl and cleared by
+        /// GrvXfCom.
+        /// </summary>
+        private volatile bool xfLlCancel = false;
+        /// <summary>
         /// These three values are meant for the SendMessage import below.
         /// </summary>
         public const int WM_SYSCOMMAND = 274;
@@ -287,7 +297,8 @@
 
         /// <summary>
         /// The caption doubles as a busy flag. While a query runs, zhixingItemLl changes it to the
-        /// busy text, so further clicks do nothing until GrvCom restores it. The two link handlers
+        /// busy text, and a click on the busy trigger offers to stop the query instead of starting
+        /// another one. GrvCom restores the caption when the query ends. The two link handlers
         /// below use the same guard.
         /// </summary>
         private void rbtn_CxItemLl_Click(object sender, EventArgs e)
@@ -296,6 +307,10 @@
             {
                 zhixingItemLl(1);
             }
+            else if (rbtn_CxItemLl.Text == "查询中..." && ConfirmStop(rbtn_CxItemLl))
+            {
+                itemLlCancel = true;
+            }
         }
 
         private void lkbtn_CxItemLl7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -304,6 +319,10 @@
             {
                 zhixingItemLl(2);
             }
+            else if (lkbtn_CxItemLl7.Text == "查询中..." && ConfirmStop(lkbtn_CxItemLl7))
+            {
+                itemLlCancel = true;
+            }
         }
 
         private void lkbtn_CxItemLl30_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -311,6 +330,44 @@
             if (lkbtn_CxItemLl30.Text == "最近30天")
             {
                 zhixingItemLl(3);
+            }
+            else if (lkbtn_CxItemLl30.Text == "查询中..." && ConfirmStop(lkbtn_CxItemLl30))
+            {
+                itemLlCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the query that the given trigger started. Returns true only if the
+        /// user confirms and the trigger still shows the busy caption, since the query can finish
+        /// while the prompt is open and its end step then restores the caption. On true the
+        /// trigger shows the stopping caption, which no click handler reacts to, until that end
+        /// step runs.
+        /// </summary>
+        private bool ConfirmStop(Control trigger)
+        {
+            if (MessageBox.Show("是否停止当前的查询？", " 提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+            {
+                return false;
+            }
+            if (trigger.Text != "查询中...")
+            {
+                return false;
+            }
+            trigger.Text = "停止中...";
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the workers between requests. Once a stop is confirmed it throws
+        /// OperationCanceledException, so the worker leaves through its cancel handler; a request
+        /// already under way is not interrupted.
+        /// </summary>
+        private static void ThrowIfCancelled(bool cancelRequested)
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
             }
         }
 
@@ -428,6 +485,7 @@
                 rbtn_CxItemLl.Enabled = true;
                 lkbtn_CxItemLl7.Enabled = true;
             }
+            itemLlCancel = false;
             rpb_ItemLl.Value1 = 0;
         }
 
@@ -524,6 +582,8 @@
         {
             // Set once the grid is filled: a failure after that (the chart) is no failed query.
             bool shown = false;
+            // Set when this run creates Analyze.dt_ItemLl, so a stopped run can drop it again.
+            bool fillShared = false;
             try
             {
                 string range = value.ToString();
@@ -534,6 +594,7 @@
                 string listUrl = "http://api.linezing.com/=/view/itemflow/type/percent?days=" + startDate + ".." + endDate
                     + "&offset=0&limit=25&item=&sort=pv&dir=desc&_s=" + UserSession.SearchSessionKey + "&_c=OR.C%5B10%5D";
                 string listJson = LlItem_GetHtmlString(listUrl);
+                ThrowIfCancelled(itemLlCancel);
                 DelegetSetRpb setProgress = new DelegetSetRpb(SetRpb);
                 DelegetShezhiRpb setMaximum = new DelegetShezhiRpb(ShezhiRpb);
                 // The body must contain both a "pv" and a "title" field. This also rejects an
@@ -554,6 +615,7 @@
                     string[] items = new string[itemCount];
                     for (int w = 0; w < itemCount; w++)
                     {
+                        ThrowIfCancelled(itemLlCancel);
                         string record = records[w + 1];
                         string idPart = record.Split(new string[] { "\"url_index\"" }, StringSplitOptions.None)[1];
                         // Takes the text between the first quote and the first quote-comma after
@@ -637,7 +699,6 @@
                         table.Columns.Add(day, typeof(string));
                     }
 
-                    bool fillShared = false;
                     // The static Analyze.dt_ItemLl is built only by a 7-day run, and only while it
                     // is still null. Once it is set, later runs leave it alone. It uses "0" for
                     // missing days, where the grid table uses an empty string.
@@ -679,6 +740,7 @@
                         for (int d = 0; d <= days; d++)
                         {
                             day = firstDay.AddDays(d).ToString("yyyy-MM-dd");
+                            ThrowIfCancelled(itemLlCancel);
                             // One request per item per day, with the range set to that single day:
                             // ten items over 8 days make 80 requests, all made one after another
                             // on this thread.
@@ -722,6 +784,9 @@
                         this.Invoke(setProgress, (w + 1) * 100);
                     }
 
+                    // A stop confirmed during the last request still discards the results.
+                    ThrowIfCancelled(itemLlCancel);
+
                     if (table != null && table.Rows.Count > 0)
                     {
                         if (this.InvokeRequired)
@@ -765,6 +830,16 @@
                     MessageBox.Show("该时间段下暂未获取到数据！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A confirmed stop ends the query quietly. A shared table that this run started is
+                // dropped again, so it is not left with only some of the items and a later 7-day
+                // run builds it in full.
+                if (fillShared)
+                {
+                    Analyze.dt_ItemLl = null;
+                }
+            }
             catch
             {
                 // Any parsing or network failure before the grid is filled ends the query here
@@ -841,8 +916,8 @@
         }
 
         /// <summary>
-        /// Uses the same caption-as-busy-flag guard as the item tab; GrvXfCom restores the caption
-        /// when the query ends.
+        /// Uses the same caption-as-busy-flag guard as the item tab, including the offer to stop
+        /// when the busy trigger is clicked; GrvXfCom restores the caption when the query ends.
         /// </summary>
         private void rbtn_CxXfLl_Click(object sender, EventArgs e)
         {
@@ -850,6 +925,10 @@
             {
                 zhixingXfLl(1);
             }
+            else if (rbtn_CxXfLl.Text == "查询中..." && ConfirmStop(rbtn_CxXfLl))
+            {
+                xfLlCancel = true;
+            }
         }
 
         private void lkbtn_CxXfLl7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -858,6 +937,10 @@
             {
                 zhixingXfLl(2);
             }
+            else if (lkbtn_CxXfLl7.Text == "查询中..." && ConfirmStop(lkbtn_CxXfLl7))
+            {
+                xfLlCancel = true;
+            }
         }
 
         private void lkbtn_CxXfLl30_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -865,6 +948,10 @@
             if (lkbtn_CxXfLl30.Text == "最近30天")
             {
                 zhixingXfLl(3);
+            }
+            else if (lkbtn_CxXfLl30.Text == "查询中..." && ConfirmStop(lkbtn_CxXfLl30))
+            {
+                xfLlCancel = true;
             }
         }
 
@@ -977,6 +1064,7 @@
                 rbtn_CxXfLl.Enabled = true;
                 lkbtn_CxXfLl7.Enabled = true;
             }
+            xfLlCancel = false;
             rpb_XfLl.Value1 = 0;
         }
 
@@ -1075,6 +1163,7 @@
                 for (int d = 0; d <= days; d++)
                 {
                     day = firstDay.AddDays(d).ToString("yyyy-MM-dd");
+                    ThrowIfCancelled(xfLlCancel);
                     string sourceUrl = "http://api.linezing.com/=/view/itemsrcflow/type/percent?days=" + day + ".." + day
                         + "&item=" + itemId + "&_s=" + UserSession.SearchSessionKey + "&_c=OR.C%5B167%5D";
                     string sourceJson = LlItem_GetHtmlString(sourceUrl);
@@ -1126,6 +1215,9 @@
                     this.Invoke(setProgress, d * 100);
                 }
 
+                // A stop confirmed during the last request still discards the results.
+                ThrowIfCancelled(xfLlCancel);
+
                 if (table != null && table.Rows.Count > 0)
                 {
                     if (this.InvokeRequired)
@@ -1166,6 +1258,10 @@
                     MessageBox.Show("该时间段下暂未获取到数据！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A confirmed stop ends the query quietly; the partly filled table is dropped.
+            }
             catch
             {
                 if (!shown)
